The collection can append a batch with one notification, but it has no way to insert a batch at a given position or to drop a contiguous block. Today that means one event per item, or removing by value, which raises a Reset and no Count change. Callers should be able to insert a batch at an index, raising one Add event with its position, and remove a range by index and count, raising one Remove event. Separately, ReplaceRange called from inside a change handler currently empties the list before the reentrancy error. It should fail first.

At present `AddRange` is the only positional batch operation, and it always works at the end. It records `base.Count` as the start index, copies the input into a `List<T>` unless it already is one, appends each item with `Items.Add`, and then raises "Count", "Item[]" and a single Add event at that start index. Reset mode skips the copy and raises a Reset. To put a batch in the middle, callers must call `Insert` once per item, which raises one CollectionChanged per item. The other option is to rebuild the whole collection through `ReplaceRange`, which throws away any scroll or selection state a list view keeps, because listeners only see Reset.

Removal has the same gap. `RemoveRange(IEnumerable<T>)` removes the first occurrence of each value and always raises a bare Reset, with no "Count" or "Item[]" change. It cannot express "drop these positions". With duplicate values it may also remove a different element than the one the caller meant.

My plan is an `InsertRange(int index, IEnumerable<T> collection, NotifyCollectionChangedAction notificationMode)` that holds the logic `AddRange` has now, generalised to any index. `AddRange` keeps its null check and then calls `InsertRange(Count, collection, notificationMode)`. That keeps one code path for both. I considered leaving `AddRange` as it is and copying its body, but the two would drift, and the append case is just insertion at `Count`. `AddRange` behaves exactly as before: same exceptions in the same order, same Reset path, same Add event with the start index equal to the old `Count`. All the construction sites in the view models are unaffected.

Inside `InsertRange` the index must lie between 0 and `Count` inclusive, so `index == Count` is a valid append. Anything outside that range throws `ArgumentOutOfRangeException` before `CheckReentrancy`, the same way the null check already comes first.

The Reset path enumerates the input once and calls `Items.Insert(position++, i)`, so a lazy sequence is still enumerated only once and still not copied. The Add path keeps the single copy, because the event must carry exactly the items inserted.

For the actual insertion I prefer `List<T>.InsertRange` when `Items` is a `List<T>`. That is the default backing store of the parameterless and `IEnumerable<T>` constructors, which are the only ones this class exposes. It shifts the tail once instead of once per item. If the backing store is something else, the code falls back to `Items.Insert(index + offset, ...)` in a loop. The Add event then passes `index` as the starting index.

Removing by range needs a new `RemoveRange(int index, int count)`. This does not clash with the existing `RemoveRange(IEnumerable<T>)`, because the arity differs, even when `T` is `int`. The checks follow the framework's `List<T>.RemoveRange`. A negative index or count throws `ArgumentOutOfRangeException`, and `Count - index < count` throws `ArgumentException`.

After `CheckReentrancy`, a count of zero returns without raising anything, since nothing changed and an empty Remove event only confuses listeners. Otherwise the code snapshots the doomed items into a list, removes them, again with the `List<T>` fast path or a `RemoveAt(index)` loop, and raises "Count", "Item[]" and one Remove event carrying those items and `index`. The block is contiguous, so a single start index describes it exactly. Listeners that reject multi-item events with an index of -1 have no problem with it.

`ReplaceRange` has a real ordering flaw. It calls `Items.Clear()` and only afterwards reaches the `CheckReentrancy()` inside `AddRange`. Suppose a CollectionChanged handler calls it while reentrancy is blocked. The items are wiped silently, then `InvalidOperationException` is thrown, and no event ever tells listeners the list is empty. I add a `CheckReentrancy()` call before the clear, with a comment explaining why. The second check reached through `AddRange` is harmless.

The class summary currently says the collection "adds or replaces" many items. I update it to mention inserting and removing too, so it stays true.

Examples. Start with [a, b, c] and insert [x, y] at index 1. Today that takes two `Insert` calls and raises two Add events, at indices 1 and 2. With `InsertRange` the collection becomes [a, x, y, b, c] and one Add event carries NewItems [x, y] at NewStartingIndex 1. Now take [a, b, c, d] and remove range (1, 2). The result is [a, d] and one Remove event with OldItems [b, c] at OldStartingIndex 1. The value-based `RemoveRange(new[] { b, c })` reaches the same contents but raises only Reset. For `AddRange([e])` on [a, d], both before and after, the collection becomes [a, d, e] with an Add event at index 2.

Tests should pin down several things. Inserting at 0, in the middle and at `Count` gives the right order and a single Add event with the right index. An index of -1 or `Count + 1` throws. Reset mode raises one Reset and accepts a lazy sequence. `RemoveRange(index, count)` rejects bad ranges, stays silent for a count of zero, and otherwise raises exactly one Remove event holding the removed items. `ReplaceRange` called inside a handler, with two subscribers attached, throws and leaves the contents untouched.

@@ -7,8 +7,8 @@
 namespace AfterLife.Helpers
 {
     /// <summary>
-    /// ObservableCollection that adds or replaces many items with a single notification rather than
-    /// one per item.
+    /// ObservableCollection that adds, inserts, removes or replaces many items with a single
+    /// notification rather than one per item.
     /// </summary>
     public class ObservableRangeCollection<T> : ObservableCollection<T>
     {
@@ -32,15 +32,30 @@
             if (collection == null)
                 throw new ArgumentNullException("collection");
 
+            InsertRange(Count, collection, notificationMode);
+        }
+
+        /// <summary>
+        /// Inserts the elements of the specified collection into the ObservableCollection(Of T) at the specified index.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">index is less than zero or greater than Count.</exception>
+        public void InsertRange(int index, IEnumerable<T> collection, NotifyCollectionChangedAction notificationMode = NotifyCollectionChangedAction.Add)
+        {
+            if (collection == null)
+                throw new ArgumentNullException("collection");
+            if (index < 0 || index > Count)
+                throw new ArgumentOutOfRangeException("index");
+
             // Blocks changes made from inside a CollectionChanged handler, as single-item changes
             // do.
             CheckReentrancy();
             
-            // Reset mode adds without copying the input and tells listeners to reload everything.
+            // Reset mode inserts without copying the input and tells listeners to reload everything.
             if (notificationMode == NotifyCollectionChangedAction.Reset)
             {
+                var position = index;
                 foreach (var i in collection)
-                    Items.Add(i);
+                    Items.Insert(position++, i);
 
                 OnPropertyChanged(new PropertyChangedEventArgs("Count"));
                 OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
@@ -49,16 +64,57 @@
                 return;
             }
 
-            var startIndex = base.Count;
             // The list is copied once, so a lazy sequence is enumerated only once and the event
-            // holds the same items that were added.
+            // holds the same items that were inserted.
             var itemsAdded = (collection is List<T>) ? (List<T>)collection : new List<T>(collection);
-            foreach (var i in itemsAdded)
-                Items.Add(i);
+            // The default backing store is a List(Of T), which shifts the tail once for the whole
+            // block instead of once per item.
+            var list = Items as List<T>;
+            if (list != null)
+                list.InsertRange(index, itemsAdded);
+            else
+                for (var offset = 0; offset < itemsAdded.Count; offset++)
+                    Items.Insert(index + offset, itemsAdded[offset]);
 
             OnPropertyChanged(new PropertyChangedEventArgs("Count"));
             OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, itemsAdded, startIndex));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, itemsAdded, index));
+        }
+
+        /// <summary>
+        /// Removes a contiguous range of elements from the ObservableCollection(Of T) with a single Remove notification.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">index or count is less than zero.</exception>
+        /// <exception cref="System.ArgumentException">index and count do not denote a valid range of elements.</exception>
+        public void RemoveRange(int index, int count)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            if (Count - index < count)
+                throw new ArgumentException("index and count do not denote a valid range of elements.");
+
+            CheckReentrancy();
+
+            // Nothing changes, so listeners are not told anything.
+            if (count == 0)
+                return;
+
+            var itemsRemoved = new List<T>(count);
+            for (var offset = 0; offset < count; offset++)
+                itemsRemoved.Add(Items[index + offset]);
+
+            var list = Items as List<T>;
+            if (list != null)
+                list.RemoveRange(index, count);
+            else
+                for (var offset = 0; offset < count; offset++)
+                    Items.RemoveAt(index);
+
+            OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, itemsRemoved, index));
         }
 
         /// <summary>
@@ -87,6 +143,10 @@
             if (collection == null)
                 throw new ArgumentNullException("collection");
 
+            // Checked before clearing so a call from inside a CollectionChanged handler fails
+            // without emptying the collection first.
+            CheckReentrancy();
+
             // Clears without its own event; the Reset raised by AddRange covers both the clear and
             // the add.
             Items.Clear();
